PdfCollectionDictionary says the same thing several times over. Loading an existing collection checks and wraps the sort, schema and folder entries with three copies of one pattern. The setters for sort information, attribute definitions and folder each write the key in two branches that differ only in the value. The display mode getter names Details twice. Anyone changing how an entry is read or written has to find every copy. Each rule should be stated once, with everything callers observe unchanged: same wrappers, same stored entries, same display modes, and a folder still created when none is stored.

The loading constructor does one job three times. For Sort, Schema and Folders it takes the entry from m_Dictionary, casts it with "as PdfCosDictionary", tests the result against null, and builds a wrapper only if the test passes. The only things that vary are the key, the wrapper type and the field that receives the result. The folder case adds an else branch that creates a new PdfPortfolioFolder, but its first half is the same pattern again.

The three setters repeat themselves in a different way. Once the reference comparison lets an assignment through, each one stores the field and then branches on null. One branch assigns the wrapper's CosDictionary under the key and the other assigns null under the very same key. The key is therefore written out twice per property, and a slip in one branch would leave the field and the entry disagreeing only when the property is cleared, which is easy to miss.

The DisplayMode getter has a milder form of the problem. It starts with a local set to Details, then a switch whose "/D" case sets that local to Details again. The fallback and the explicit case are two statements of one fact, and the reader has to follow the local from top to bottom to see that they agree.

For loading I want a small private generic method that takes the raw entry and a function building the wrapper, and returns either the wrapper or null. The cast and the null test then live in one place, and each call shows just the key and the type. The three wrapper classes are constructed from a PdfCosDictionary already, so a short lambda per call is enough and nothing about those classes has to change.

I considered passing the key to that method instead of the entry, which would shorten the calls a little further. I prefer passing the entry, typed as object, because the method then needs no access to the instance and can be static, and its contract is simply about what it was handed. The "as" cast gives the same answer from object as it does now: a dictionary passes, and anything else, including null, becomes null.

Another route would be a common base class or interface for the wrappers, exposing CosDictionary, so that one method could serve the setters as well. That reaches into types outside this class for the sake of three assignments, which seems out of proportion. A conditional expression in each setter already removes the duplicated key, keeps the line readable and touches nothing else. The remaining similarity between the setters is the ordinary shape of a property.

The folder case needs the most care. When a folder dictionary is stored, the field must be set directly, because the entry is already where it belongs. When none is stored, assignment has to go through the Folder setter so that the new folder's dictionary lands under Folders. With the shared method, m_Folder first receives either the wrapper or null, and a null result leads to the setter. Since m_Folder is null at that point and the value is a new object, the setter's comparison sees a difference and writes the entry, just as it does today.

A concrete load shows this. Take a dictionary with a Sort dictionary, no Schema, and no Folders. Under the present lines m_SortInformation wraps the Sort dictionary, m_AttributeDefinitions is never assigned and stays null, and the else branch creates a folder and stores its dictionary. Under the new lines the first call returns the Sort wrapper, the second returns null and assigns that null to a field that was null anyway, and the third returns null, so the same setter call runs. The resulting fields and entries match.

An entry of the wrong kind behaves the same way too. If Schema holds, say, a number, the cast gives null today and the constructor skips the wrapper without touching the entry. The shared method also returns null for it and leaves the dictionary alone. For Folders holding a number, both versions go on to create a folder and overwrite the entry. The order is kept as well: Sort is read and wrapped before Schema, and Schema before Folders, so if a wrapper's constructor were to throw, the same one would throw first.

For the getter, I switch directly on the string that CleanPath returns and return from each case. With "/T" both versions give Tile and with "/H" both give Hidden. With "/D" the present code matches its own case and gives Details, while the new code reaches the default and gives Details. An unexpected "/X" matches nothing today and keeps the initial Details, and it reaches the default in the new form. A null string would also end at Details in both, because a switch on a null string goes to the default when there is one.

The comment in that getter speaks of three codes, with every other value falling back. Once the "/D" case is folded into the default, that wording would no longer fit the switch beneath it, so it has to say that anything other than "/T" and "/H", with "/D" included, reads as Details. I also keep the explanations about why the folder field is set directly and why a load can alter the dictionary, since both remain true and neither is obvious from the code.

In the setters the comparison by reference stays exactly where it is. Assigning the object already held still writes nothing, and assigning null over an existing wrapper still writes null under the key. For example, setting SortInformation to null when one is present takes the else branch today and stores null under Sort; the conditional expression yields null and stores it under the same key. Setting it to another instance stores that instance's CosDictionary in both forms.

Callers should notice nothing. The portfolio class reads and assigns DisplayMode, SortInformation, AttributeDefinitions and InitialView, reaches into Folder for its folders, and constructs this object both from a stored dictionary and from scratch. All of those members keep their names, types and accessibility, and the only new member is private. The one internal difference is an extra call and a delegate per entry on load, which is negligible for something that probably happens once per document.

Tests should pin the behaviour that the shared code now carries for everyone. I would load a dictionary with all three entries and check that each property is non-null and that Folders still holds the same stored dictionary. I would then load one with none of them and check that SortInformation and AttributeDefinitions are null while Folder exists and its dictionary is under Folders. A wrong-typed Schema entry, a set followed by a clear on each of the three properties, and the view codes "/D", "/T", "/H" and an unknown one would cover the rest.

@@ -41,35 +41,34 @@
         { 
             m_Dictionary=dictionary;
 
-            PdfCosDictionary sortInformation = m_Dictionary[PdfNames.Sort] as PdfCosDictionary;
-
-            if(sortInformation!=null)
-            {
-                m_SortInformation = new PdfPortfolioSortInformation(sortInformation);
-            }
-
-            PdfCosDictionary attributeDefinitions = m_Dictionary[PdfNames.Schema] as PdfCosDictionary;
-
-            if (attributeDefinitions != null)
-            {
-                m_AttributeDefinitions = new PdfPortfolioAttributeDefinitions(attributeDefinitions);
-            }
+            m_SortInformation = WrapEntry(
+                m_Dictionary[PdfNames.Sort], entry => new PdfPortfolioSortInformation(entry));
+            m_AttributeDefinitions = WrapEntry(
+                m_Dictionary[PdfNames.Schema], entry => new PdfPortfolioAttributeDefinitions(entry));
 
             //Document Folders
-            PdfCosDictionary folder = m_Dictionary[PdfNames.Folders] as PdfCosDictionary;
+            // A stored folder dictionary is already under /Folders, so the field is set directly
+            // rather than through the setter.
+            m_Folder = WrapEntry(
+                m_Dictionary[PdfNames.Folders], entry => new PdfPortfolioFolder(entry));
 
-            if(folder!=null)
+            if (m_Folder == null)
             {
-                // The stored folder dictionary is already under /Folders, so the field is set
-                // directly rather than through the setter.
-                m_Folder = new PdfPortfolioFolder(folder);
-            }
-            else
-            {
-                // With no stored folders the setter both creates the field and adds a /Folders
+                // With no stored folders the setter both sets the field and adds a /Folders
                 // entry, so loading such a file changes its dictionary.
                 this.Folder = new PdfPortfolioFolder();
             }
+        }
+
+        /// <summary>
+        /// Returns the wrapper built over a stored entry, or null when the entry is absent or is
+        /// not a dictionary.
+        /// </summary>
+        static T WrapEntry<T>(object entry, Func<PdfCosDictionary, T> create) where T : class
+        {
+            PdfCosDictionary entryDictionary = entry as PdfCosDictionary;
+
+            return entryDictionary != null ? create(entryDictionary) : null;
         }
 
         internal PdfCosDictionary CosDictionary
@@ -81,26 +80,17 @@
         {
             get 
             {
-                PdfPortfolioDisplayMode displayMode = PdfPortfolioDisplayMode.Details;
-
                 // The string CleanPath returns for /View and /D is matched below, and any value
-                // other than the three codes falls back to Details.
-                string displayModeString = m_Dictionary.CleanPath("/View", "/D");
-
-                switch (displayModeString)
+                // other than /T and /H, with /D included, reads as Details.
+                switch (m_Dictionary.CleanPath("/View", "/D"))
                 {
-                    case "/D":
-                        displayMode = PdfPortfolioDisplayMode.Details;
-                        break;
                     case "/T":
-                        displayMode = PdfPortfolioDisplayMode.Tile;
-                        break;
+                        return PdfPortfolioDisplayMode.Tile;
                     case "/H":
-                        displayMode = PdfPortfolioDisplayMode.Hidden;
-                        break;
+                        return PdfPortfolioDisplayMode.Hidden;
+                    default:
+                        return PdfPortfolioDisplayMode.Details;
                 }
-
-                return displayMode; 
             }
 
             set 
@@ -137,15 +127,8 @@
                 if (m_SortInformation != value)
                 {
                     m_SortInformation = value;
-
-                    if(m_SortInformation!=null)
-                    {
-                        m_Dictionary[PdfNames.Sort] = m_SortInformation.CosDictionary;
-                    }
-                    else
-                    {
-                        m_Dictionary[PdfNames.Sort] = null;
-                    }
+                    m_Dictionary[PdfNames.Sort] =
+                        m_SortInformation != null ? m_SortInformation.CosDictionary : null;
                 }
             }
         }
@@ -160,15 +143,8 @@
                 if (m_AttributeDefinitions != value)
                 {
                     m_AttributeDefinitions = value;
-
-                    if (m_AttributeDefinitions != null)
-                    {
-                        m_Dictionary[PdfNames.Schema] = m_AttributeDefinitions.CosDictionary;
-                    }
-                    else
-                    {
-                        m_Dictionary[PdfNames.Schema] = null;
-                    }
+                    m_Dictionary[PdfNames.Schema] =
+                        m_AttributeDefinitions != null ? m_AttributeDefinitions.CosDictionary : null;
                 }
             }
         }
@@ -183,15 +159,8 @@
                 if (m_Folder != value)
                 {
                     m_Folder = value;
-
-                    if (m_Folder != null)
-                    {
-                        m_Dictionary[PdfNames.Folders] = m_Folder.CosDictionary;
-                    }
-                    else
-                    {
-                        m_Dictionary[PdfNames.Folders] = null;
-                    }
+                    m_Dictionary[PdfNames.Folders] =
+                        m_Folder != null ? m_Folder.CosDictionary : null;
                 }
             }
         }
